Tapping the tab you are already on only helps when pages have been pushed on top of that tab's root page. At the root, the tap has no visible effect, however far down the user has scrolled, and getting back up a long list takes repeated swipes. Tapping the current tab at its root should bring the page's main vertically scrolling content back to the top, with animation, whether it is a scroll view or a list. With pages pushed, the tap should still return to the root, and pages with nothing to scroll vertically should stay as they are.

The reselect handler has one job today: it looks at the navigation stack of the current page and, if the count is greater than 0, awaits PopToRootAsync. That is useful when the user has drilled down into a tab. When the user is already at the root, popping has nothing to remove, so the tap does nothing anyone can see. The header comment agrees: reselecting a tab pops the stack to its root, and that is all it promises.

The condition hides this slightly. In Xamarin.Forms the navigation stack includes the root page itself, so a tab sitting at its root inside a navigation page has a count of 1, not 0. The test against 0 therefore passes and a pop is requested even though no page lies above the root. The useful boundary is between 1 and 2: above one there is something to pop, and at one or below the tap is free to mean something else.

I give it the meaning users know from other tabbed apps, which is scrolling back to the top. The handler takes the pop branch when the count is greater than 1 and otherwise looks for something to scroll. I keep the two exclusive instead of popping and then scrolling in one tap. After a pop the user probably wants to return to the place in the list they left, and jumping to the top would lose it. A second tap is then the natural way to ask for the top.

Take a tab whose root holds a vertical ScrollView with ScrollY at 1200 and ScrollX at 0, and a stack count of 1. Under the present lines 1 > 0 is true, PopToRootAsync is awaited, and ScrollY remains 1200. Under the new lines 1 > 1 is false, the ScrollView is found, and ScrollToAsync is called with 0, 0 and true, so it animates up to 0. With a count of 3, both versions pop to the root, and the new one leaves the scroll position alone.

The search starts from the page on screen in the tab. That can be a NavigationPage wrapping the real page, so I look through it to its CurrentPage and take the Content if it is a ContentPage. A count of 0 is possible when the page is not hosted in any navigation page. Today the handler skips that case entirely; it now goes to the scrolling branch too, which is what I want, since such a page is always at its own root.

From that content I walk down the Forms views, depth first and in child order, and stop at the first vertical scroller. ContentView covers wrappers, including RefreshView and Frame, which derive from it, and the generic Layout covers grids and stacks. Once a ScrollView is found I do not look inside it, because the outer scroller is the one that moves the page. Hidden views are skipped, so a list that is collapsed while an alternative is shown does not swallow the tap. The rule is simple and predictable, though a page with two lists side by side only has the first one moved.

I considered walking the native Android views instead, since this class is a renderer and has them at hand. That would mean recognising several native scroller types and working out which subtree belongs to the current page. The Forms side already exposes the current page and typed scroll methods, and the handler already talks to Forms navigation, so staying there is smaller. The price is that a custom control whose scroller is built purely natively will not be found, and the tap then does nothing, as now.

Direction matters as well. A horizontal strip of cards near the top of a page could easily be the first scroller in child order, and rewinding it would be a surprising answer to the tap. Horizontal ScrollViews and CollectionViews with a horizontal items layout are therefore passed over and the walk continues with their siblings. CarouselView is not matched at all, because I test for CollectionView and not for its wider base type. For a ScrollView that moves both ways, I pass its present ScrollX back so that only the vertical position changes.

The lists need a target item, so empty sources have to be harmless. For CollectionView I ask for index 0 only when the source yields at least one item. For ListView I pass the first item, and do nothing if there is none. A grouped ListView needs more care: the elements of its source are groups, so I take the first group that has items and pass both the item and the group. Without that branch a grouped list would probably ignore the request, because the group object is not one of its rows.

One limit I accept is headers. Aligning the first ListView item to the start probably leaves a header just above the viewport, as the Forms call addresses items and not the header. I would check that on a device if any of the app's lists turn out to use one. The list calls are fire and forget, while the ScrollView call returns a task, and the method awaits that one so it stays within the existing async handler.

Several type names collide in this file, because the Android widget and view namespaces are imported along with Xamarin.Forms. View, ScrollView and ListView each exist on both sides. The file already resolves Color with an alias, so I do the same for these three. The group handling needs the non-generic IEnumerable and the async method needs Task, hence two more imports. The header comment and the handler's summary also have to mention the scrolling, or they would become incomplete.

A test should pin the split first: a count of 2 pops and does not scroll, while counts of 1 and 0 scroll and do not pop. After that the search deserves cases of its own: a horizontal strip followed by a vertical list picks the list, an invisible list is skipped, and a plain page yields nothing and throws nothing. For the lists, an empty source, a flat source and a grouped source whose first group is empty cover the branches. Reading ScrollY after reselecting a scrolled page gives the end-to-end check, and that probably needs a device or emulator.

@@ -4,7 +4,8 @@
  * sit below the pages. Each tab's state is shown only through icons chosen by position. Icons are
  * set once after the first layout, on tab select and unselect, and whenever HomeView requests a
  * forced update through ForceUpdate. Selecting or reselecting a tab pops the current page's
- * navigation stack to its root.
+ * navigation stack to its root. Reselecting a tab that is already at its root scrolls the page's
+ * content back to the top.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,8 +20,13 @@
 using System.Linq;
 using Android.Views;
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Color = Android.Graphics.Color;
+using FormsListView = Xamarin.Forms.ListView;
+using FormsScrollView = Xamarin.Forms.ScrollView;
+using FormsView = Xamarin.Forms.View;
 
 [assembly: ExportRenderer(typeof(TabbedPage), typeof(TabbedPageRenderer))]
 namespace Quasarel.AppDonneur.Droid.CustomRenderers
@@ -155,13 +161,21 @@
         }
 
         /// <summary>
-        /// Tapping the current tab again returns the shown page's navigation stack to its root.
+        /// Tapping the current tab again returns the shown page's navigation stack to its root, or
+        /// scrolls the page to the top when it is already there.
         /// </summary>
         async void TabLayout.IOnTabSelectedListener.OnTabReselected(TabLayout.Tab tab)
         {
-            if (this._home.CurrentPage.Navigation.NavigationStack.Count > 0)
-            {
-                await this._home.CurrentPage.Navigation.PopToRootAsync();
+            var page = this._home.CurrentPage;
+
+            // The stack includes the root page, so only a count above one leaves something to pop.
+            if (page.Navigation.NavigationStack.Count > 1)
+            {
+                await page.Navigation.PopToRootAsync();
+            }
+            else
+            {
+                await ScrollToTopAsync(FindScrollable(GetShownContent(page)));
             }
         }
 
@@ -177,6 +191,37 @@
             if (this._home.CurrentPage.Navigation.NavigationStack.Count > 0)
             {
                 await this._home.CurrentPage.Navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a view found by FindScrollable to its start; null and empty lists are left alone.
+        /// </summary>
+        private static async Task ScrollToTopAsync(FormsView scrollable)
+        {
+            switch (scrollable)
+            {
+                case FormsScrollView scrollView:
+                    await scrollView.ScrollToAsync(scrollView.ScrollX, 0, true);
+                    break;
+                case CollectionView collectionView when collectionView.ItemsSource?.Cast<object>().Any() == true:
+                    collectionView.ScrollTo(0, position: ScrollToPosition.Start);
+                    break;
+                case FormsListView listView when listView.IsGroupingEnabled:
+                    // The source holds groups here, so the target is the first item of a filled one.
+                    var firstGroup = listView.ItemsSource?.OfType<IEnumerable>().FirstOrDefault(items => items.Cast<object>().Any());
+                    if (firstGroup is not null)
+                    {
+                        listView.ScrollTo(firstGroup.Cast<object>().First(), firstGroup, ScrollToPosition.Start, true);
+                    }
+                    break;
+                case FormsListView listView:
+                    var firstItem = listView.ItemsSource?.Cast<object>().FirstOrDefault();
+                    if (firstItem is not null)
+                    {
+                        listView.ScrollTo(firstItem, ScrollToPosition.Start, true);
+                    }
+                    break;
             }
         }
 
@@ -218,6 +263,40 @@
                         viewPager = child as ViewPager;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks through a NavigationPage to the page it shows; null if that is no ContentPage.
+        /// </summary>
+        private static FormsView GetShownContent(Page page)
+        {
+            var shown = page is NavigationPage navigation ? navigation.CurrentPage : page;
+            return (shown as ContentPage)?.Content;
+        }
+
+        /// <summary>
+        /// Returns the first visible view, depth first, that scrolls vertically, or null if there
+        /// is none.
+        /// </summary>
+        private static FormsView FindScrollable(FormsView view)
+        {
+            switch (view)
+            {
+                case { IsVisible: false }:
+                case FormsScrollView { Orientation: Xamarin.Forms.ScrollOrientation.Horizontal }:
+                case CollectionView { ItemsLayout: ItemsLayout { Orientation: ItemsLayoutOrientation.Horizontal } }:
+                    return null;
+                case FormsScrollView _:
+                case CollectionView _:
+                case FormsListView _:
+                    return view;
+                case ContentView contentView:
+                    return FindScrollable(contentView.Content);
+                case Xamarin.Forms.Layout<FormsView> container:
+                    return container.Children.Select(child => FindScrollable(child)).FirstOrDefault(found => found is not null);
+                default:
+                    return null;
             }
         }
 
